A department fleet row can contradict itself. A vehicle marked as deleted still reports itself as active, a row with no instance can still give an instance quantity or an instance booked flag, and a mileage date can appear with no mileage beside it. Department views that trust one of these values show something untrue. A deleted vehicle should never read as active, instance quantity and booked state should be empty when there is no instance, and the mileage date should be empty when there is no mileage. A mileage without a date must still be shown, and all other values should read as they do now.

The getters I am looking at are plain pass-throughs. `IsActive` returns `isActive`, `InstanceQuantity` returns `instanceQuantity`, `InstanceBooked` returns `instanceBooked` and `CurrentMileageDate` returns `currentMileageDate`. Each answers from its own column without looking at any other, although these four values only make sense in the light of a neighbour. The row therefore repeats any inconsistency in its data as though it were a fact.

The comments already admit this. The one above `IsActive` says that it and `IsDeleted` are independent flags and that any combination of the two can be stored. The one on the mileage fields says either can be null without the other and tells readers to check each one. That pushes the same rule onto every reader, and a reader that forgets it gets a plausible wrong answer instead of an obvious failure.

The active flag is the worst case. Take a row with `isActive` true and `isDeleted` true. Today `IsActive` gives true and `IsDeleted` gives true, so a view that looks only at `IsActive` presents a deleted vehicle as one in service. With the new getter the same row gives false for `IsActive` and still true for `IsDeleted`. The other three combinations come out as before: active and not deleted stays true, and both inactive ones stay false.

The instance values have the same weakness. With `instanceId` null, `instanceQuantity` 3 and `instanceBooked` true, the present lines report a quantity of 3 and a booking for an instance that does not exist. Under the new lines both read as null. Null is the right answer here rather than 0 or false, because the properties are already nullable and the field comment makes a point of keeping null distinct from those values. With `instanceId` 12 the same row still gives 3 and true.

For mileage the dependency runs one way only. A date says when a reading was taken, so a date with no reading describes nothing. A reading with no date is still useful, since the mileage is known even if its age is not. So with `currentMileage` null and a date of 1 March 2015, `CurrentMileageDate` goes from that date to null, while with `currentMileage` 48200.5 and no date, `CurrentMileage` keeps giving 48200.5. I leave the mileage getter alone for that reason.

I considered leaving the row as it is and correcting each consumer. The service-layer type `SlQvFleetsByDepartment` takes this row in its constructor and converts back to it through its `Target`, so it is one place that could hold the rule. But anything that works with the business-layer row directly, such as the members of `QvFleetsByDepartmentCollection`, would then miss it. The row has both halves of each pair to hand, so the check belongs there.

Another way would be to put new, corrected properties next to the old ones. That keeps every present result, but it leaves the misleading `IsActive` in place under the most obvious name, and callers would have to know to avoid it. The names and types are fine as they stand; only the answers are wrong in the contradictory cases. Keeping the same properties means existing code compiles unchanged and simply gets the consistent value.

I also do not want to clean the fields themselves. The values are loaded into the private fields, probably by the mapping behind `VirtualColumn`, and there is no constructor in which to normalise them. Doing the check in the getter works whatever order the columns are written in, and the stored values stay intact in the fields. If a field is written again later, the getter follows it at once, with no second copy to keep in step.

The check on the instance is whether `instanceId` has a value, not whether it is positive. An id of 0 is odd, but it is a value, and the comment insists that null and 0 are different things, so I should not quietly merge them. The same holds for mileage: a new vehicle with a reading of 0 has a reading, and its date must survive. Both cases are easy to break with a careless comparison, so `HasValue` is the test I want.

`Identifier` and `HasIdentifier` sit right beside the instance getters, and it is tempting to blank the identifier too. I leave them out. Nothing in their names ties them to an instance id, and hiding an identifier that was really recorded would lose information rather than remove a contradiction. `InstanceQuantity` and `InstanceBooked` carry the dependency in their names, which is why the rule stops there.

One thing still has to be checked outside this class. If queries are translated from these property names into column names, a filter on `IsActive` would probably still be evaluated against the stored column. A deleted row marked active could then match such a filter and report false once loaded. That is no worse than today, when it matches and also reports true, but code that wants only live vehicles from the database should keep filtering on `IsDeleted` as well.

The comments have to move with the behaviour. The heading text says a getter of the same name returns each field, which stops being the whole truth for four of them. The mileage comment tells readers to check each value, and the comment on the flags describes them as independent without saying what the getter does about it. I reword these so they separate what is stored from what is reported, and I note the dependency on the instance fields too.

A test should fill the private fields, by reflection or through whatever loads them, and pin all four combinations of the two flags. For the instance it should cover a null id with a quantity and a booking set, an id with both set, and an id of 0. For mileage it should cover a date alone, a reading alone, both together, and a reading of 0 with a date. A row with nothing written should still give false for `IsActive` and null for the other three.

@@ -3,9 +3,11 @@
  * usage department names and the usage user's full name. It leaves out the owner user, index,
  * supplier and department-name columns that QvFleets reads, and adds current mileage, its date and
  * the year. Each private field carries a VirtualColumn name that is its own name with a capital
- * first letter, and a getter of the same name returns it. Only LocationName and LocationAddress
- * have setters, and with no constructor every other field keeps its default until written
- * directly.
+ * first letter, and a getter of the same name exposes it. Most getters return the field as it is.
+ * IsActive, InstanceQuantity, InstanceBooked and CurrentMileageDate first check the field they
+ * depend on, so that a row does not contradict itself; the fields behind them keep the stored
+ * values. Only LocationName and LocationAddress have setters, and with no constructor every other
+ * field keeps its default until written directly.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
@@ -46,7 +48,8 @@
         private bool hasIdentifier;
 		/// <summary>
 		/// The instance fields and the stock item ids are nullable, so null stays distinct from 0
-		/// or false.
+		/// or false. The instance quantity and booked flag only have a meaning together with an
+		/// instance id. The fields hold whatever was stored, and the getters check the id.
 		/// </summary>
 		[VirtualColumn("InstanceId")]
         private int? instanceId;
@@ -73,8 +76,9 @@
 		[VirtualColumn("Description")]
         private string description;
 		/// <summary>
-		/// Mileage and its date are separate nullable fields, so either one can be null without the
-		/// other, and readers must check each one.
+		/// Mileage and its date are separate nullable fields, so either one can be stored without
+		/// the other. A mileage without a date is still a usable reading, but a date without a
+		/// mileage is not, and the date getter does not report it.
 		/// </summary>
 		[VirtualColumn("CurrentMileage")]
         private decimal? currentMileage;
@@ -108,17 +112,59 @@
 		public bool HasIdentifier { get { return this.hasIdentifier; } }
 		public int? InstanceId { get { return this.instanceId; } }
 		public string Identifier { get { return this.identifier; } }
-		public decimal? InstanceQuantity { get { return this.instanceQuantity; } }
-		public bool? InstanceBooked { get { return this.instanceBooked; } }
+		/// <summary>
+		/// The quantity of the instance, or null when the row has no instance, even if a quantity
+		/// was stored.
+		/// </summary>
+		public decimal? InstanceQuantity
+		{
+			get
+			{
+				if (!this.instanceId.HasValue)
+				{
+					return null;
+				}
+
+				return this.instanceQuantity;
+			}
+		}
+		/// <summary>
+		/// Whether the instance is booked, or null when the row has no instance, even if a flag
+		/// was stored.
+		/// </summary>
+		public bool? InstanceBooked
+		{
+			get
+			{
+				if (!this.instanceId.HasValue)
+				{
+					return null;
+				}
+
+				return this.instanceBooked;
+			}
+		}
 		public int? StockItemId { get { return this.stockItemId; } }
 		public int? StockItemDistributionId { get { return this.stockItemDistributionId; } }
 		public int AssetItemId { get { return this.assetItemId; } }
 		public int FleetItemId { get { return this.fleetItemId; } }
 		/// <summary>
-		/// IsActive and IsDeleted are independent flags, and any combination of the two can be
-		/// stored.
+		/// IsActive and IsDeleted are stored as independent flags, and any combination of the two
+		/// can be stored. Deletion wins when they are read: a deleted row never reports itself as
+		/// active.
 		/// </summary>
-		public bool IsActive { get { return this.isActive; } }
+		public bool IsActive
+		{
+			get
+			{
+				if (this.isDeleted)
+				{
+					return false;
+				}
+
+				return this.isActive;
+			}
+		}
 		public bool IsDeleted { get { return this.isDeleted; } }
 		public string LicenseNumber { get { return this.licenseNumber; } }
 		public string Description { get { return this.description; } }
@@ -127,7 +173,22 @@
 		/// value reads as null rather than 0.
 		/// </summary>
 		public decimal? CurrentMileage { get { return this.currentMileage; } }
-		public DateTime? CurrentMileageDate { get { return this.currentMileageDate; } }
+		/// <summary>
+		/// The date of the current mileage, or null when there is no mileage for it to describe. A
+		/// mileage of 0 counts as a reading and keeps its date.
+		/// </summary>
+		public DateTime? CurrentMileageDate
+		{
+			get
+			{
+				if (!this.currentMileage.HasValue)
+				{
+					return null;
+				}
+
+				return this.currentMileageDate;
+			}
+		}
 		public string AllOperators { get { return this.allOperators; } }
 		public string Year { get { return this.year; } }
     }
